The mouse emulation model and the mouse emulation input model each declare the same hotkey, axis and speed members. The driver info model and the device model each declare the same firmware version members and update flag. A new or renamed member has to be written twice, and nothing warns when one copy is missed. We want each shared member declared in one place, while every model keeps its current members, types and defaults, and instances stay independent of each other. The order in which a serializer lists the members may change; names and values may not.

Two pairs of models here repeat each other. MouseEmulationModel and MouseEmulationInputModel both declare Hotkey, XAxis, YAxis, WheelAxis and MouseSpeed, with the same types. DriverInfoModel and DeviceModel both declare IsFirmwareVersionUpdateAvailable and the six FirmwareVersion strings, from FirmwareVersionWheelRimButtonModule to FirmwareVersionUsbHandbrake. That makes twelve members written out twice. The comments already admit it: the input model says that it shares its five names with the other class, and DriverInfoModel says that its fields match those of DeviceModel by name.

The weakness is that only those comments hold the pairs together. If someone adds a firmware field for another device to DeviceModel and forgets DriverInfoModel, everything still compiles and one side simply has no such value. A changed type or a misspelt name slips through the same way. The compiler can guard this if the shared members have a single declaration, so that is what I want to reach.

I put each shared group in a small abstract base class and let both models of the pair derive from it. MouseBindingModelBase holds the five mouse members and FirmwareVersionsModelBase holds the seven firmware ones. They are abstract because neither group means anything as an object of its own, and public because a public class in C# cannot derive from a less accessible one. I keep two bases instead of one, since the mouse members and the firmware members have nothing to do with each other.

An interface would be the lighter tool, but each class would still have to spell out every property, so the repetition would stay. Holding the shared group as a nested object would remove the repetition, yet every caller would then have to go through another property, and any serialized form would gain a level. Inheritance keeps expressions such as model.Hotkey and info.FirmwareVersionUsbPedals exactly as they are written today, and object initializers accept inherited properties too.

Deriving one model of a pair directly from the other is also tempting, but it is wrong here. If MouseEmulationInputModel derived from MouseEmulationModel, it would carry LeftKey beside its own LeftClick, along with MinCursorSpeed and flags it has no use for. The click keys really do have different names on the two sides, so I leave LeftKey, RightKey and MiddleKey in one class and LeftClick, RightClick and MiddleClick in the other. Unifying them would alter what the input model accepts.

For the mouse pair, take a MouseEmulationModel with MinCursorSpeed 1, MaxCursorSpeed 100 and MouseSpeed set to 250. Today the auto-property stores 250 without looking at the range, and reading it back gives 250. With the property inherited it is still a plain auto-property, so the result is again 250. The remark about the missing check belongs to MouseEmulationModel, because only that class has the two limits. I therefore keep it there, on MinCursorSpeed, and word it so that it speaks of the inherited MouseSpeed.

For the firmware pair, take a DeviceModel whose FirmwareVersionUsbPedals is set to "1.20" and a freshly created DriverInfoModel. Today the second object's FirmwareVersionUsbPedals is null, since the two are separate objects. Under the new declarations it is null as well: a base class shares the declaration, not the storage. Because a reader may mistake a common base for common data, the summary on the base says outright that each instance has its own values, and the old remark on DriverInfoModel gives way to it.

The one visible side effect is order. Reflection and serializers may list inherited properties before or after a class's own, so the members of a serialized model can appear in a different sequence. The names, types and nesting stay the same, and anything that reads members by name gets the same values. Code that asks reflection only for members declared on the class itself would miss the inherited ones. I think such code is unlikely, but it is worth a search.

Callers elsewhere set AppVersion on an info object and read CBP from an input object, and both members stay on their own classes. The new class names must not clash with anything else in the namespace, which still has to be checked, though the build settles it at once. DeviceModel objects are probably copied field by field somewhere; a memberwise copy takes inherited fields along, so that should hold, and a test can confirm it.

A test should pin the public property names and types of all four models, inherited ones included, so that the set is the same as now. It should also assert that new instances have null strings, a false update flag and a MouseSpeed of 0, and that writing a firmware field on a DeviceModel leaves a DriverInfoModel untouched. A serialization round trip compared by name, not by text, covers the rest without tying the test to member order.

@@ -135,23 +135,31 @@
         public FirmwareUpdateActionEnum UpdateAction { get; set; }
     }
 
-    public class MouseEmulationModel
+    /// <summary>
+    /// The hotkey, axis and speed members that the mouse emulation model and its input model have
+    /// in common. The click keys are not here, because the two models name them differently.
+    /// </summary>
+    public abstract class MouseBindingModelBase
+    {
+        public string Hotkey { get; set; }
+        public string XAxis { get; set; }
+        public string YAxis { get; set; }
+        public string WheelAxis { get; set; }
+        public int MouseSpeed { get; set; }
+    }
+
+    public class MouseEmulationModel : MouseBindingModelBase
     {
         public bool IsHotkeyEnabled { get; set; }
         public bool IsMouseEmulationEnabled { get; set; }
-        public string Hotkey { get; set; }
         public string LeftKey { get; set; }
         public string RightKey { get; set; }
         public string MiddleKey { get; set; }
-        public string XAxis { get; set; }
-        public string YAxis { get; set; }
-        public string WheelAxis { get; set; }
         public bool HasSteeringWheelVariant { get; set; }
         /// <summary>
-        /// MouseSpeed is stored without any check against MinCursorSpeed or MaxCursorSpeed, so a
-        /// value outside that range is kept.
-        /// </summary>
-        public int MouseSpeed { get; set; }
+        /// The inherited MouseSpeed is stored without any check against MinCursorSpeed or
+        /// MaxCursorSpeed, so a value outside that range is kept.
+        /// </summary>
         public int MinCursorSpeed { get; set; }
         public int MaxCursorSpeed { get; set; }
         public int CursorSpeedDivisions { get; set; }
@@ -165,33 +173,28 @@
     }
 
     /// <summary>
-    /// Shares Hotkey, XAxis, YAxis, WheelAxis and MouseSpeed with MouseEmulationModel, but the
-    /// click keys have different names here (LeftClick where that class has LeftKey), and nothing
-    /// in this class maps one onto the other.
-    /// </summary>
-    public class MouseEmulationInputModel
+    /// Has the members of MouseBindingModelBase in common with MouseEmulationModel, but the click
+    /// keys have different names here (LeftClick where that class has LeftKey), and nothing in
+    /// this class maps one onto the other.
+    /// </summary>
+    public class MouseEmulationInputModel : MouseBindingModelBase
     {
         public string EventType { get; set; }
-        public string WheelAxis { get; set; }
         public int Sen { get; set; }
         public int CBP { get; set; }
         public bool EmulatemouseToggle { get; set; }
-        public string Hotkey { get; set; }
         public string LeftClick { get; set; }
         public string RightClick { get; set; }
         public string MiddleClick { get; set; }
-        public string XAxis { get; set; }
-        public string YAxis { get; set; }
-        public int MouseSpeed { get; set; }
-    }
-
-    public class DriverInfoModel
-    {
-        /// <summary>
-        /// These fields match the firmware fields of DeviceModel by name, but they are separate
-        /// copies with no code in this class that keeps them the same.
-        /// </summary>
-        public string DriverVersion { get; set; }
+    }
+
+    /// <summary>
+    /// The firmware members that DriverInfoModel and DeviceModel have in common. Only the
+    /// declarations are shared: each instance holds its own values, and no code in this class
+    /// keeps two instances the same.
+    /// </summary>
+    public abstract class FirmwareVersionsModelBase
+    {
         public bool IsFirmwareVersionUpdateAvailable { get; set; }
         public string FirmwareVersionWheelRimButtonModule { get; set; }
         public string FirmwareVersionSteeringWheelHub { get; set; }
@@ -199,6 +202,11 @@
         public string FirmwareVersionUsbPedals { get; set; }
         public string FirmwareVersionUsbShifter { get; set; }
         public string FirmwareVersionUsbHandbrake { get; set; }
+    }
+
+    public class DriverInfoModel : FirmwareVersionsModelBase
+    {
+        public string DriverVersion { get; set; }
         public string AppVersion { get; set; }
     }
 
@@ -356,7 +364,7 @@
         public bool IsDPRVisible { get; set; }
     }
 
-    public class DeviceModel
+    public class DeviceModel : FirmwareVersionsModelBase
     {
         public string Mode { get; set; }
         public bool IsConnected { get; set; }
@@ -383,13 +391,6 @@
         public bool IsPcCompModeSupported { get; set; }
         public bool IsPedalsConnectedViaWB { get; set; }
         public bool IsWheelBaseCSWV2Compatible { get; set; }
-        public bool IsFirmwareVersionUpdateAvailable { get; set; }
-        public string FirmwareVersionWheelRimButtonModule { get; set; }
-        public string FirmwareVersionSteeringWheelHub { get; set; }
-        public string FirmwareVersionWheelBaseWQR { get; set; }
-        public string FirmwareVersionUsbPedals { get; set; }
-        public string FirmwareVersionUsbShifter { get; set; }
-        public string FirmwareVersionUsbHandbrake { get; set; }
 
         /// <summary>
         /// This is internal, so only code in the same assembly can call it.
